When a folder node is expanded and its folder cannot be read, for example a CD drive with no disc or a folder the user may not open, the node silently loses its expand glyph and shows nothing or only part of its contents. When building the tree fails, or no drives are reported, the caller only gets false. Nothing records which node or folder was involved, what went wrong, or how far the listing got. These failures should leave a diagnostic trace so they can be investigated. The tree must behave for the user exactly as it does now.

Both methods that touch the disk hide their failures completely. CreateTree wraps its whole body in a try whose catch (Exception) only sets treeViewCreated to false. EnumerateDirectory has an empty catch (Exception). The placeholder child is removed before GetDirectories and GetFiles run. So a folder that throws on listing ends up as a node with no expand glyph and either no children or a partial list. Nobody can tell afterwards whether the folder was empty, was denied, or belonged to a drive that was not ready. CreateTree has a second quiet path as well. If DriveInfo.GetDrives returns nothing, the loop never sets treeViewCreated, and the method returns false with no exception at all.

I want the swallowing to stay as it is. The expand handlers call EnumerateDirectory directly on e.Node. Letting an IOException or UnauthorizedAccessException escape from there would turn a harmless unreadable folder into an unhandled exception in the UI. Rethrowing, or changing the return value of CreateTree, would change what callers get. So the only change is to report what happened, through System.Diagnostics.Trace, which is in the standard library. Trace goes to whatever listeners the application configures, and to the debugger output by default. It needs the one new using System.Diagnostics. Trace is compiled in for both debug and release builds in a normal project, unlike Debug. That is why I prefer it here, since denied folders show up mostly on user machines.

A useful message from EnumerateDirectory needs three things: the node, the folder it was mapped to, and how far the listing got. Today directoryInfo is declared inside the try, so the catch cannot see it. I move the declaration in front of the try and initialise it to null. Two counters, folderCount and fileCount, go next to it and are incremented right after each subfolder or jpg node is added. The catch then writes a warning with the node path, the folder's FullName (or "(unresolved)" if RootDirectory itself threw), both counts, the exception type name and its message.

Working out the node path in the catch needs care, because the catch must not throw. TreeNode.FullPath throws when the node is not attached to a TreeView. RootDirectory calls FullPath, so a detached node is one of the ways to land in this catch in the first place. I therefore use parentNode.Text when parentNode.TreeView is null, and a fixed "(no node)" when parentNode itself is null. The DirectoryInfo was already constructed, so its FullName is safe to read.

Take expanding a CD drive node with the text "D:\" and no disc. Under the present lines, RootDirectory gives D:\, the placeholder is removed, and GetDirectories throws an IOException. The catch does nothing, so the node ends up empty without a trace. Under the new lines the user sees the same empty node. A warning is also traced saying that listing 'D:\' (folder 'D:\') stopped after 0 folder(s) and 0 file(s), followed by IOException and the system's message. A node at Desktop\Archive that the user may not open produces the same kind of line, with the desktop-based folder path and UnauthorizedAccessException.

In CreateTree I add a check after the drive loop. If treeViewCreated is still false there, a warning says that no drives were reported and that the tree holds only the folder nodes. That is the one case where false comes back without any exception. The catch becomes catch (Exception ex). It traces an error with the exception type and message, plus the number of root nodes already in the tree, which shows how far the build got. A null treeView is guarded with 0 so that the trace call cannot throw a second exception. The return value and the reset to false stay exactly as they are.

I leave RootDirectory alone. It is pure path building, and it is also called on every selection and image load. Tracing there would be noise without showing any failure. The comment on CreateTree about when treeViewCreated stays false is still accurate. The comment in EnumerateDirectory about the catch leaving a partial node is also still true, and the new comment at the catch says the exception is still swallowed but traced.

For tests, I would attach a listener to Trace.Listeners and expand a node mapped to a non-existent folder. The check is that the node still ends with no children, that exactly one warning is written, and that it contains the node path and "0 folder(s)". A second test expands a readable folder and checks that nothing is traced. A third passes a detached node and checks that no exception escapes and that the message uses the node's Text.

@@ -9,6 +9,7 @@
 namespace DuplicatePhotoFinder
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
     using Microsoft.VisualBasic.FileIO;
@@ -98,9 +99,23 @@
                     treeView.Nodes.Add(driveNode);
                     treeViewCreated = true;
                 }
-            }
-            catch (Exception)
-            {
+
+                if (!treeViewCreated)
+                {
+                    // Only the three folder nodes exist, so the caller gets false without any
+                    // exception; record why.
+                    Trace.TraceWarning("FileExplorer: no drives were reported; the tree holds only the folder nodes.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Still reported to the caller only as false, but the cause and how far the tree
+                // got are written to the trace listeners.
+                Trace.TraceError(
+                    "FileExplorer: creating the tree failed after {0} root node(s): {1}: {2}",
+                    treeView == null ? 0 : treeView.Nodes.Count,
+                    ex.GetType().Name,
+                    ex.Message);
                 treeViewCreated = false;
             }
 
@@ -114,11 +129,16 @@
         /// <returns>Returns TreeNode value</returns>
         public TreeNode EnumerateDirectory(TreeNode parentNode)
         {
+            // Declared outside the try so the catch can say which folder failed and how much of
+            // it was listed.
+            DirectoryInfo directoryInfo = null;
+            int folderCount = 0;
+            int fileCount = 0;
             try
             {
                 // Expects the node's placeholder to still be its first child, so call this once
                 // per node; the placeholder is removed before the folder is read.
-                DirectoryInfo directoryInfo = this.RootDirectory(parentNode);
+                directoryInfo = this.RootDirectory(parentNode);
                 parentNode.Nodes[0].Remove();
                 TreeNode subNode;
                 // If listing fails, for example on a denied or unready drive, the catch leaves the
@@ -131,6 +151,7 @@
                     subNode.SelectedImageIndex = 6;
                     subNode.Nodes.Add(string.Empty);
                     parentNode.Nodes.Add(subNode);
+                    folderCount++;
                 }
 
                 TreeNode fileNode;
@@ -145,11 +166,25 @@
                         fileNode.ImageIndex = 11;
                         fileNode.SelectedImageIndex = 11;
                         parentNode.Nodes.Add(fileNode);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        fileCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The expand must not fail, so the exception is still swallowed, but the node,
+                // the folder it maps to and the entries already added are traced.
+                string nodePath = parentNode == null
+                    ? "(no node)"
+                    : (parentNode.TreeView == null ? parentNode.Text : parentNode.FullPath);
+                Trace.TraceWarning(
+                    "FileExplorer: listing '{0}' (folder '{1}') stopped after {2} folder(s) and {3} file(s): {4}: {5}",
+                    nodePath,
+                    directoryInfo == null ? "(unresolved)" : directoryInfo.FullName,
+                    folderCount,
+                    fileCount,
+                    ex.GetType().Name,
+                    ex.Message);
             }
 
             // Returns the same node it was given, now filled, or only partly filled when an
